A result line made of "####" followed only by spaces is taken as the start of a document with an empty id, though it should count as a separator like a bare "####". When more than one space precedes the id, the id is lost and comes out empty. Stray spaces after the marker should neither open a phantom document nor hide a real id.

The BEGIN_TOKEN case decides between a separator and a document start purely by counting parts: a length of 1 means separator, and anything else means BEGIN_DOC_FIELD with split[1] as the value. That count includes parts that exist but are empty. Each of the first two spaces ends a part, so a space with nothing useful after it still produces a second part, and the case never checks whether that part holds any text.

Take "#### " with one trailing space. The parts are "####", "" and null, the length is 2, and the line becomes BEGIN_DOC_FIELD with the value "". The parser switches on Type, so this probably starts a document that does not exist. With the new check the same line has no id, so it becomes SEP_FIELD and Value stays null, exactly as for a bare "####". Now take "####  12 x" with two spaces. The parts are "####", "" and "12 x", so today the value is "" and the real id sits unused in the third part. Afterwards the type is still BEGIN_DOC_FIELD, but the value is "12".

The tempting fix is to make the splitting itself swallow runs of spaces or drop empty parts. I don't want that, because the same parts feed the other line types, where a leading space in a value may be genuine text and an empty name or value would turn into null. The parser calls Equals directly on FieldName, so a new null there could throw. Changing how Length counts is no better: treating an empty second part as missing would fix the trailing space but would turn "####  12" into a separator, losing a real document. The question "is there an id?" belongs only to the begin marker, so I answer it in a small private helper that only this case calls, and let the case branch on whether an id came back.

The helper returns split[1] straight away when it is null or has text, so "####", "#### 12" and "#### 12 x" give what they give now. Only an empty split[1] leads it to split[2]. There it skips any further leading spaces and cuts at the next space, which keeps the existing rule that text after the id is ignored. If nothing but spaces is left, it returns null. I skip only the space character, since that is the separator this format uses; a tab after the marker remains part of a token. The comment above the branch speaks of a bare "####" and a second token, so it has to be reworded to match.

Tests should pin Type and Value for "####", "#### ", "####   ", "#### 12", "#### 12 x", "####  12" and "####    12 x": the first three are separators with a null value, and the rest are document starts with the id "12". One more case with a doubled space after a different marker, such as "#MTA  title", would guard against the tolerance leaking into the other line types.

@@ -116,6 +116,25 @@
             return split;
         }
 
+        /// <summary>
+        /// Finds the document id among the parts of a line that starts with BEGIN_TOKEN.
+        /// </summary>
+        /// <param name="split"></param>
+        /// <returns>the first non-empty token after the marker, or null if there is none</returns>
+        private static String DocumentId(String[] split)
+        {
+            // Either nothing follows the marker, or the id follows it after a single space.
+            if (split[1] == null || split[1].Length > 0) return split[1];
+
+            // Extra spaces leave split[1] empty and push the id into split[2], possibly behind
+            // more spaces and in front of other text. Example: "####  12 x" gives id "12".
+            if (split[2] == null) return null;
+            String rest = split[2].TrimStart(' ');
+            if (rest.Length == 0) return null;
+            int end = rest.IndexOf(' ');
+            return end == -1 ? rest : rest.Substring(0, end);
+        }
+
         internal ResultLine(string line)
         {
             String[] split = Split(line);
@@ -130,16 +149,17 @@
             switch (thisField)
             {
                 case BEGIN_TOKEN:
-                    // A bare "####" is a separator; with a second token it opens a document and
-                    // that token becomes its id, and any third part is ignored.
-                    if (length == 1)
+                    // A "####" with nothing but spaces after it is a separator; otherwise it opens
+                    // a document whose id is the next token, and any text after the id is ignored.
+                    String docId = DocumentId(split);
+                    if (docId == null)
                     {
                         type = SEP_FIELD;
                     }
                     else
                     {
                         type = BEGIN_DOC_FIELD;
-                        theValue = split[1];
+                        theValue = docId;
                     }
                     break;
 
